The radial picker opens centred exactly on the position it is given. When that position is close to a screen edge, some of the buttons and their labels end up outside the screen, where they can't be read or clicked. Please add an inspector option that keeps the whole opened menu, labels included, inside the screen, with a configurable margin and a configurable amount of room for label text. If the menu is too large to fit, it should be centred instead. The option should be off by default, so existing prefabs keep opening exactly where they do today.

Show takes a position and assigns it straight to container.position. Nothing there compares the position with the size of the menu or with the screen. The very next statements read Screen.width and Screen.height, but only to stretch and centre the background. So the ring opens wherever it is asked to, and a request near an edge pushes part of it out of view.

The damage depends on the ring's size, which comes from TweenInButtons: button diameter plus spacing, times the number of buttons, minus one, divided by 2π. With diameter 40, spacing 10 and five buttons the radius is about 39.6. The labels reach further still. Each one gets a localPosition built from its button's ring position, with x scaled by 1.2. Since the label is found through GetComponentInChildren on the button, that offset is probably relative to the button itself, so the label's centre lies at about 2.2 times the button's x and twice its y from the ring centre.

Take that configuration on an 800 by 600 screen with a canvas scale of 1, and call Show at (780, 300). Today the container goes to (780, 300). The rightmost buttons sit about 37.7 to the right of the centre, so their centres land near x = 817.7, already past the edge, and their labels are centred near 862.9. The user sees half a menu and can't reach some of the content types.

I want the picker to handle this itself. The caller in MultiToolController passes a position and the panel's current type, and it has no business knowing the ring radius or the label offsets. Show and Hide keep their signatures, so that code needs no change.

The simplest alternative is to clamp the position by a fixed number of pixels set in the inspector. That number would go stale as soon as someone added a catalog entry or changed the diameter, because the radius grows with both. The other route is to open a partial arc near edges, but that changes the order and spacing users learn, and the labels would need a new layout. Moving the full ring keeps its shape and only changes where it sits.

To compute the area before anything is spawned, I need the radius and the ring positions from a count alone. GetFinalButtonsLocalPosition takes the button list but uses it only for its Count in the lines that set the angle step and the loop, so it can take an integer. The radius formula moves into a small method with its worked example, and TweenInButtons calls the same method. The label offset gets a shared method too, so the placement and the measurement can't drift apart.

The menu area starts from the base circle, a square of one radius each way, and grows to include each button at half a diameter around its centre and each label at half of labelSize around its own. I make labelSize a setting because the text's real extent isn't known before the labels are filled in. It assumes the label is centred on its position. A prefab with a different pivot can be given a more generous size.

The area is in the local space of buttonsContainer, while the screen is in pixels. Multiplying by a scale by hand would miss any offset between the two containers, so I pass the corners through buttonsContainer.TransformPoint after the container has been put at the requested position. The existing background code already sets world positions from Screen values, so world units here are screen pixels, which fits an overlay canvas. A rotated container isn't covered, and I don't think this menu has one.

Order matters in Show. The shift has to be applied before the background is positioned, because the background may be a child of the container and would otherwise be dragged along with it. The existing lines set its world position afterwards, so it still ends up centred on the screen. The container is first set to the raw position on every call, which means a repeated Show starts from the request and not from an earlier shift.

Each axis is solved separately. If the low side is under the margin, the menu moves up to it; if the high side is beyond the screen size minus the margin, it moves back; otherwise the shift is zero. When the menu is larger than the free space, no shift can satisfy both sides, so I centre it on that axis and let both sides lose the same amount. That check has to come first, or one edge would always win.

Back to the example, now with keepOnScreen on, screenMargin 10 and labelSize 60 by 20. The area reaches about 112.9 to each side, 89.3 up and 74.1 down. At (780, 300) the right side would be at 892.9 against a limit of 790, so x moves by about -102.9 and the container lands near (677.1, 300). Vertically the area spans roughly 225.9 to 389.3, well inside 10 to 590, so y stays put. At (400, 300) nothing touches a limit and the menu opens exactly there.

On a screen 200 wide with a request at x = 50, the area is about 225.8 wide against 180 of free space. The centring branch gives a shift of 50, so the menu sits at x = 100, the middle of the screen.

The option defaults to false, and that is deliberate. Existing prefabs have no stored value for the new fields, so they read as off and Show leaves the container at the requested position as it does now. Turning it on is also a visible choice, since the base circle may no longer sit under the pointer. If the ease chosen in tweenEaseIn overshoots, buttons can briefly travel past their final place, and I leave that to the margin instead of trying to model the curve.

A test should pin down the right-edge case, the untouched central case, a corner where both axes move, and the oversized case. It should also check that with the option off the container stays at the requested position near an edge, and that a canvas scale of 2 doubles the reach in pixels while the margin stays the same. Finally, two Show calls in a row at different positions should each be placed from their own request.

@@ -2,7 +2,8 @@
  * Shows a circular menu of content types around a screen position and reports the chosen PanelType
  * through a promise. Show resets the background and base circle, recycles any earlier buttons,
  * spawns one pooled button per catalog entry and tweens them from the centre onto a ring,
- * highlighting the button for the panel's current type. Picking a button hides the menu and
+ * highlighting the button for the panel's current type. With keepOnScreen set, the menu is moved
+ * before it opens so that the ring and its labels fit on the screen. Picking a button hides the menu and
  * resolves the promise, while a click on the background or base only hides it and leaves the
  * promise pending. Hide removes click listeners at once and, when the outgoing tween completes,
  * returns the buttons and the picker itself to their pools.
@@ -72,6 +73,17 @@
         [SerializeField]
         private Ease tweenEaseOut;
 
+        [Header("Placement")]
+        [SerializeField]
+        [Tooltip("Moves the menu away from the screen edges so the whole ring and its labels fit.")]
+        private bool keepOnScreen;
+        [SerializeField]
+        [Tooltip("Space kept free along each screen edge, in screen pixels.")]
+        private float screenMargin;
+        [SerializeField]
+        [Tooltip("Room reserved around the centre of each label, in canvas units.")]
+        private Vector2 labelSize;
+
         [Header("Colors")]
         [SerializeField]
         private Color highlightColor;
@@ -130,6 +142,13 @@
             // So we can center the elements properly even with a shifter canvas
             this.container.position = position;
 
+            // The shift is measured from the requested position, so the container has to be there
+            // already. The background is placed afterwards and stays centred on the screen.
+            if (this.keepOnScreen)
+            {
+                this.container.position = position + this.GetOnScreenShift();
+            }
+
             // The background covers the whole screen, centred, so a click anywhere outside the
             // buttons reaches OnBackgroundClicked.
             this.backgroundRect.position = new Vector2(Screen.width / 2.0f, Screen.height / 2.0f);
@@ -263,11 +282,10 @@
 
         private Sequence TweenInButtons(List<MaterialButton> buttons)
         {
-            // Example: diameter 40, spacing 10 and 5 buttons give (50 × 5 − 1) / 2π ≈ 39.6. The
-            // base circle grows to twice this as its diameter.
-            float circleRadius = ((this.buttonDiameter + this.buttonSpacing) * buttons.Count - 1.0f) / (2 * Mathf.PI);
-
-            List<Vector2> locaPositions = this.GetFinalButtonsLocalPosition(buttons, circleRadius);
+            // The base circle grows to twice the radius as its diameter.
+            float circleRadius = this.GetCircleRadius(buttons.Count);
+
+            List<Vector2> locaPositions = this.GetFinalButtonsLocalPosition(buttons.Count, circleRadius);
             
             DOTween.Kill(InSequenceId);
             DOTween.Kill(OutSequenceId);
@@ -296,7 +314,7 @@
                 var label = buttons[i].GetComponentInChildren<RadialMenuLabel>();
                 // Labels are placed at once, not tweened, at the final position with x scaled by
                 // 1.2.
-                label.transform.localPosition = new Vector2(locaPositions[i].x * 1.2f, locaPositions[i].y);
+                label.transform.localPosition = this.GetLabelLocalPosition(locaPositions[i]);
                 label.SetText(this.contentCatalog.Entries[i].ContentName);
             }
 
@@ -333,14 +351,14 @@
         /// Angles start at π/2 and advance 2π/n. Negating the cosine makes the order clockwise from
         /// the top. For n = 4 and r = 40 the positions are (0, 40), (40, 0), (0, −40) and (−40, 0).
         /// </summary>
-        private List<Vector2> GetFinalButtonsLocalPosition(List<MaterialButton> buttons, float circleRadius)
+        private List<Vector2> GetFinalButtonsLocalPosition(int buttonCount, float circleRadius)
         {
             List<Vector2> localPositions = new List<Vector2>();
 
-            float delta = 2.0f * Mathf.PI / buttons.Count;
+            float delta = 2.0f * Mathf.PI / buttonCount;
             float angleOffset = Mathf.PI / 2.0f;
 
-            for (int i = 0; i < buttons.Count; i++)
+            for (int i = 0; i < buttonCount; i++)
             {
                 float angle = angleOffset + delta * i;
 
@@ -353,6 +371,92 @@
             }
 
             return localPositions;
+        }
+
+        /// <summary>
+        /// Radius of the ring that holds the given number of buttons. Example: diameter 40,
+        /// spacing 10 and 5 buttons give (50 × 5 − 1) / 2π ≈ 39.6.
+        /// </summary>
+        private float GetCircleRadius(int buttonCount)
+        {
+            return ((this.buttonDiameter + this.buttonSpacing) * buttonCount - 1.0f) / (2 * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Offset of a label from its button, given the button's final position on the ring.
+        /// </summary>
+        private Vector2 GetLabelLocalPosition(Vector2 buttonPosition)
+        {
+            return new Vector2(buttonPosition.x * 1.2f, buttonPosition.y);
+        }
+
+        /// <summary>
+        /// Area covered by the fully opened menu, in the local space of the buttons container. It
+        /// includes the base circle, every button and the room reserved for every label.
+        /// </summary>
+        private Rect GetOpenMenuRect(int buttonCount)
+        {
+            float circleRadius = this.GetCircleRadius(buttonCount);
+            List<Vector2> localPositions = this.GetFinalButtonsLocalPosition(buttonCount, circleRadius);
+
+            Vector2 halfButton = Vector2.one * this.buttonDiameter / 2.0f;
+            Vector2 halfLabel = this.labelSize / 2.0f;
+
+            Vector2 min = -Vector2.one * circleRadius;
+            Vector2 max = Vector2.one * circleRadius;
+
+            for (int i = 0; i < localPositions.Count; i++)
+            {
+                // Labels are children of their button, so their offset adds to its position.
+                Vector2 buttonCentre = localPositions[i];
+                Vector2 labelCentre = buttonCentre + this.GetLabelLocalPosition(buttonCentre);
+
+                min = Vector2.Min(min, Vector2.Min(buttonCentre - halfButton, labelCentre - halfLabel));
+                max = Vector2.Max(max, Vector2.Max(buttonCentre + halfButton, labelCentre + halfLabel));
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Distance in screen pixels the container has to move from its current position for the
+        /// opened menu to fit on the screen. Zero on an axis where it already fits.
+        /// </summary>
+        private Vector2 GetOnScreenShift()
+        {
+            Rect menuRect = this.GetOpenMenuRect(this.contentCatalog.Entries.Count);
+
+            // TransformPoint accounts for the canvas scale and for any offset between containers.
+            Vector2 min = this.buttonsContainer.TransformPoint(menuRect.min);
+            Vector2 max = this.buttonsContainer.TransformPoint(menuRect.max);
+
+            return new Vector2(
+                this.GetAxisShift(min.x, max.x, Screen.width),
+                this.GetAxisShift(min.y, max.y, Screen.height));
+        }
+
+        private float GetAxisShift(float min, float max, float screenSize)
+        {
+            float lowerLimit = this.screenMargin;
+            float upperLimit = screenSize - this.screenMargin;
+
+            // A menu larger than the free space can't respect both limits, so it is centred.
+            if (max - min > upperLimit - lowerLimit)
+            {
+                return (lowerLimit + upperLimit - min - max) / 2.0f;
+            }
+
+            if (min < lowerLimit)
+            {
+                return lowerLimit - min;
+            }
+
+            if (max > upperLimit)
+            {
+                return upperLimit - max;
+            }
+
+            return 0.0f;
         }
 
         private void FindCanvas()
